AxisTypes.GetAxisType asks every registered axis in turn whether it supports the requested type and name, and each axis scans its own list to answer. A standard deviation value is found only after six other axes have refused it, and an unknown name costs a scan of all eight. The registered pairs are fixed, so this search is repeated for nothing whenever a plot resolves an axis. Make the cost of a lookup independent of the axis's position in the order. Every type and name pair must still give the same shared axis object, or null where nothing matches.

GetAxisType is a chain of eight Supports calls, starting with m_DepthAxisType and ending with m_TTAxisType. The header comment says that the base Supports scans the list which each axis fills in its constructor. One lookup is therefore up to eight method calls, each with its own walk over a short list. The work grows with the number of registered axes and with how late in the chain the right axis stands.

Two pairs from the comment on GetAxisType show the spread. For (IGridPositionObs, "Z") the first call succeeds and m_DepthAxisType is returned at once. For (IGridPositionObs, "HorizontalPositionSD") the depth, grid, heading, lat/long, pitch/roll and SNR axes all refuse first, so m_StandardDeviationAxisType is returned only by the seventh call. A name that no axis knows is the worst case, because all eight calls fail before the method returns null.

A single lookup is cheap, but axis resolution probably happens for each plotted observation type and possibly on each redraw. The callers would have to be checked to say how often. What is certain is that the answer for a given pair never varies: the axis instances are created once, and their lists are filled in the constructors. Searching again on every call therefore gains nothing.

I want to build an index once from the lists that the axes already hold, and have GetAxisType read it. The index is a dictionary keyed by type, whose values are dictionaries from name to axis. "Z" and "HorizontalPositionSD" then both take two hash lookups, first IGridPositionObs and then the name, and they return the same m_DepthAxisType and m_StandardDeviationAxisType objects as before. An unknown name on IGridPositionObs fails at the second lookup and gives null, and an unregistered type fails at the first.

Reordering the chain would be a smaller change, but it only moves the cost from one kind of observation to another and leaves the miss at eight calls. A switch over the names would be fast, but it would repeat the pairs that the constructors already state, and the two could drift apart. A single dictionary with a combined key would need either a key object allocated per lookup or a struct with its own equality code. Nested dictionaries avoid both, since Type and string already have suitable equality and hashing. The default string comparison is ordinal and case-sensitive, which is what an exact name match needs.

The order of the chain carries a rule that I want to keep: if a pair is ever registered twice, the first axis wins. The comment says that no pair appears in two registered lists today, so the rule is dormant, but it is documented. BuildIndex therefore receives the axes in the same order as the present chain and adds a name only when the inner dictionary does not hold it yet. Calling Add without that check would turn a duplicate registration into an exception during type initialisation, which is a harsher outcome than the present one.

Null arguments need care. Supports appears to do plain equality comparisons, so a null type or a null name probably just matches nothing today, and GetAxisType returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so GetAxisType has to test both arguments before it touches the index. With that test, a call such as GetAxisType(null, "Depth") returns null and does not throw.

Initialisation order matters too. Static field initialisers run in textual order, so m_AxisIndex has to be declared after all eight axis fields; otherwise BuildIndex would receive null references. I put that constraint in the comment on the field. Once type initialisation has finished, nothing writes to the dictionaries, so concurrent readers are safe without a lock.

The lists are protected members of AxisType, and AxisTypes is not a subclass, so the code that reads them belongs in AxisType. An internal static BuildIndex there can use the lists without widening their visibility. It adds no instance field, which matters because the axis classes appear to be marked as serializable and their serialized shape should not change. Supports stays as it is for any direct caller. TimeSeriesPlotForm creates its axis objects directly and reads Description, Min and Span from them, so it is unaffected. The comment on m_ObservationTypeInfoList has to say that BuildIndex also relies on the list being assigned, and the header and the GetAxisType comment must stop describing a sequential search.

A test should pin down that both example pairs return axes of the expected kinds, and that two calls with the same pair return the same reference. It should also check that a wrongly cased name such as "z", an unregistered type, a null type and a null name all return null. The most useful guard would run every registered pair through GetAxisType and confirm that Supports on the returned axis accepts that pair, because this ties the index to the lists from which it is built.

@@ -1,8 +1,8 @@
 /*
  * Maps an observation's interface type and the name of one of its values to a shared axis
  * description: the plot's lower bound, span, decimal places and label. AxisTypes holds one
- * instance of each registered axis kind and asks each one, in a fixed order, whether it supports
- * the type and name pair. The first axis that does is returned, and null is returned if none does.
+ * instance of each registered axis kind and, on first use, builds an index of their type and name
+ * pairs. A lookup returns the axis indexed for the pair, and null is returned if there is none.
  * Each concrete AxisType fills the inherited lookup list in its constructor, and the base Supports
  * scans that list. The top of each axis follows as Min plus Span.
  */
@@ -30,46 +30,27 @@
         private static TravelTimeAxisType       m_TTAxisType =          new TravelTimeAxisType();
 
         /// <summary>
-        /// Tries each registered axis in the order below and returns the first whose list holds an
-        /// exact match for both the type and the name. No pair appears in two registered lists, so
-        /// the order only matters if a pair is added twice. For example, (IGridPositionObs, "Z") is
-        /// matched by the depth axis at once. (IGridPositionObs, "HorizontalPositionSD") fails the
-        /// depth, grid, heading, lat/long, pitch/roll and SNR checks before the standard deviation
-        /// axis matches it.
+        /// Must stay below the instances above, because static fields are initialised in textual
+        /// order. The index is only read after it has been built.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<string, AxisType>> m_AxisIndex = AxisType.BuildIndex(
+            m_DepthAxisType, m_GridPositionAxisType, m_HeadingAxisType, m_LatLongAxisType,
+            m_PitchRollAxisType, m_SignalNoiseAxisType, m_StandardDeviationAxisType, m_TTAxisType);
+
+        /// <summary>
+        /// Looks up the axis registered for an exact match of both the type and the name. A null
+        /// type or name matches nothing. No pair appears in two registered lists, so the order of
+        /// the axes passed to BuildIndex only matters if a pair is added twice.
         /// </summary>
         public static AxisType GetAxisType(Type observationType, string observationSubType)
         {
-            if (m_DepthAxisType.Supports(observationType, observationSubType))
+            Dictionary<string, AxisType> axesByName;
+            AxisType axisType;
+            if ((observationType != null) && (observationSubType != null)
+                && m_AxisIndex.TryGetValue(observationType, out axesByName)
+                && axesByName.TryGetValue(observationSubType, out axisType))
             {
-                return m_DepthAxisType;
-            }
-            else if (m_GridPositionAxisType.Supports(observationType, observationSubType))
-            {
-                return m_GridPositionAxisType;
-            }
-            else if (m_HeadingAxisType.Supports(observationType, observationSubType))
-            {
-                return m_HeadingAxisType;
-            }
-            else if (m_LatLongAxisType.Supports(observationType, observationSubType))
-            {
-                return m_LatLongAxisType;
-            }
-            else if (m_PitchRollAxisType.Supports(observationType, observationSubType))
-            {
-                return m_PitchRollAxisType;
-            }
-            else if (m_SignalNoiseAxisType.Supports(observationType, observationSubType))
-            {
-                return m_SignalNoiseAxisType;
-            }
-            else if (m_StandardDeviationAxisType.Supports(observationType, observationSubType))
-            {
-                return m_StandardDeviationAxisType;
-            }
-            else if (m_TTAxisType.Supports(observationType, observationSubType))
-            {
-                return m_TTAxisType;
+                return axisType;
             }
             // Reached when no registered axis matches, for example for an unknown name or a
             // concrete observation class, so callers must handle a null result.
@@ -82,8 +63,8 @@
     {
         /// <summary>
         /// Pairs of observation type and value name that this axis accepts. Every subclass
-        /// constructor must assign this list, because Supports iterates it without a null check and
-        /// would throw otherwise.
+        /// constructor must assign this list, because Supports and BuildIndex iterate it without a
+        /// null check and would throw otherwise.
         /// </summary>
         protected  List<ObservationTypeInfo> m_ObservationTypeInfoList;
 
@@ -97,6 +78,32 @@
         public virtual int DecimalPlaces { get { return 2; } }
 
         public virtual string Description { get { return string.Empty; } }
+
+        /// <summary>
+        /// Indexes the listed pairs of the given axes by type and then by name. If two axes list
+        /// the same pair, the earlier one keeps it.
+        /// </summary>
+        internal static Dictionary<Type, Dictionary<string, AxisType>> BuildIndex(params AxisType[] axes)
+        {
+            Dictionary<Type, Dictionary<string, AxisType>> index = new Dictionary<Type, Dictionary<string, AxisType>>();
+            foreach (AxisType axis in axes)
+            {
+                foreach (ObservationTypeInfo otypeInfo in axis.m_ObservationTypeInfoList)
+                {
+                    Dictionary<string, AxisType> axesByName;
+                    if (!index.TryGetValue(otypeInfo.ObservationType, out axesByName))
+                    {
+                        axesByName = new Dictionary<string, AxisType>();
+                        index.Add(otypeInfo.ObservationType, axesByName);
+                    }
+                    if (!axesByName.ContainsKey(otypeInfo.ObservationSubType))
+                    {
+                        axesByName.Add(otypeInfo.ObservationSubType, axis);
+                    }
+                }
+            }
+            return index;
+        }
 
         /// <summary>
         /// Matches only when the passed Type is the same Type as a listed one, so a concrete class
